The mission panel spells out its four graphics by hand wherever it changes them. Each fade touches the background and the text fields one call at a time. Resetting and preparing the panel list all four enable flags, and preparing sets all four alphas to zero one by one. Each new graphic or each rule about how the background alpha is scaled has to be repeated in several places, and it is easy to miss one. I want every part of the sequence to treat the header and the body as the same groups, while the visible timing and alpha values stay exactly as they are.

The panel has four graphics. `Panel` is the semi-transparent background, `MissionTitle` is the heading, and `MissionText` and `MissionFailCondition` form the body. In `Update`, the title fade-in sets the background to `alpha*panelMaxAlpha` and the title to `alpha`. The text fade-in sets the two body texts to `alpha`. The fade-out repeats all four calls, again scaling only the background by `panelMaxAlpha`. `Reset` turns off the four `enabled` flags one line each. `OnMissionPrepare` turns them back on and sets each alpha to 0, mixed in with the height and text setup.

There is no single bug here. The problem is that the grouping is implicit. The code treats background plus title as one unit and the two body texts as another, but it never says so. The `panelMaxAlpha` scaling is written out twice. Adding a fifth element, such as a subtitle, would mean touching `Reset`, `OnMissionPrepare`, the text fade-in and the fade-out, and the compiler would not flag a missed spot.

I plan to add three small private helpers that state the groups directly. `SetHeaderAlpha(float)` sets the background to `alpha*panelMaxAlpha` and the title to `alpha`. `SetBodyAlpha(float)` sets both body texts. `SetGraphicsEnabled(bool)` toggles all four `enabled` flags. The title fade becomes one header call, the text fade becomes one body call, the fade-out becomes a header call plus a body call, and `Reset`/`OnMissionPrepare` use the enable helper and the two alpha helpers with 0.

I also thought about flattening the nested if/else cascade in `Update` into a sequence of early returns, because that nesting is the other obvious awkwardness. That would reshape the whole method for a purely structural gain, and it is a bigger and separate step. The duplication of the graphic sets is what makes the file fragile to extend, so I address that first and leave the phase arithmetic alone. I also considered a single "set everything" helper instead of two groups. The two phases that fade only part of the panel need the split anyway, and two helpers cover all three fade sites without any special cases.

Behaviour has to stay identical, and the values confirm it. At frame 0 of the title fade, `alpha` is (0+1)/10 = 0.1. The background gets 0.1·100/255 ≈ 0.039 and the title gets 0.1, both before and after. At frame 10 of the fade-out, `alpha` is 1−10/20 = 0.5. The background gets 0.5·100/255 ≈ 0.196 and the three texts get 0.5, both today and through `SetHeaderAlpha(0.5f)` and `SetBodyAlpha(0.5f)`. In `OnMissionPrepare`, the background's current 0 becomes 0·`panelMaxAlpha`, which is still 0. The body texts never receive a header alpha and the title never receives a body alpha, so the fade-in stages still reveal the same elements in the same order.

Ordering inside `OnMissionPrepare` changes a little. The enable flags are set together first, then the height, the mission text and the zero alphas. All of these are plain property writes on the same frame, before anything renders, so their relative order does not matter. `MissionText.text = text` still happens, `SetHeight(Panel, panelStartHeight)` still runs, and `MissionStart.Play ()` is still the last statement. `Reset` still clears `activated` first, so the comment about the event firing once per prepare stays true.

Nothing public moves. `MissionStartEvent`, `MissionStartDelegate` and the public fields keep their names. The level missions, `CommonMissionBehavior` and `MissionProgressPanelController` subscribe to the event, and the game scene adds the component and probably fills in the public fields, so all of that compiles as before. I name the helper's parameter `visible` rather than `enabled` so it does not shadow the component's own `enabled` property inside the method.

A test should pin down the alphas at a few fixed frame offsets after a prepare. Frame 0 should give the background about 0.039 and the title 0.1 while the body stays at 0. The first fade-out frame should give the background `panelMaxAlpha` and all texts 1. After frame 410, all four graphics should be disabled and `MissionStartEvent` should have been raised exactly once.

@@ -64,8 +64,7 @@
 		int framesSince = hub.FrameNumber - activatedFrame;
 		if (framesSince < titleFadeInTime) {//fade in background and title
 			float alpha = (framesSince + 1)/(float)titleFadeInTime;
-			SetAlpha(Panel, alpha*panelMaxAlpha);
-			SetAlpha(MissionTitle, alpha);
+			SetHeaderAlpha(alpha);
 		} else {
 			framesSince -= titleFadeInTime;
 			if (framesSince < waitBeforeExpansion) { //wait for a bit before starting to expand
@@ -82,8 +81,7 @@
 					framesSince -= expandTime;
 					if (framesSince < textFadeInTime) { //fade in text
 						float alpha = (framesSince + 1)/(float)textFadeInTime;
-						SetAlpha(MissionText, alpha);
-						SetAlpha(MissionFailCondition, alpha);
+						SetBodyAlpha(alpha);
 					} else {
 						framesSince -= textFadeInTime;
 						if (framesSince < waitBeforeFadeOut) { //pause momentarily so that the player can read
@@ -92,10 +90,8 @@
 							framesSince -= waitBeforeFadeOut;
 							if (framesSince < fadeOutTime) { //fade whole thing out
 								float alpha = 1-framesSince/(float)fadeOutTime;
-								SetAlpha(Panel, alpha*panelMaxAlpha);
-								SetAlpha(MissionTitle, alpha);
-								SetAlpha(MissionText, alpha);
-								SetAlpha(MissionFailCondition, alpha);
+								SetHeaderAlpha(alpha);
+								SetBodyAlpha(alpha);
 							} else { //turn the panel off
 								// Reset clears activated before the event is raised, so the event
 								// fires once per prepare.
@@ -113,25 +109,40 @@
 
 	private void Reset(){
 		activated = false;
-		Panel.enabled = false;
-		MissionTitle.enabled = false;
-		MissionText.enabled = false;
-		MissionFailCondition.enabled = false;
+		SetGraphicsEnabled(false);
 	}
 	private void OnMissionPrepare(string text){
 		activated = true;
 		activatedFrame = hub.FrameNumber;
-		Panel.enabled = true;
+		SetGraphicsEnabled(true);
 		SetHeight(Panel, panelStartHeight);
-		SetAlpha(Panel, 0);
-		MissionTitle.enabled = true;
-		SetAlpha(MissionTitle, 0);
-		MissionText.enabled = true;
 		MissionText.text = text;
-		SetAlpha(MissionText, 0);
-		MissionFailCondition.enabled = true;
-		SetAlpha(MissionFailCondition, 0);
+		SetHeaderAlpha(0);
+		SetBodyAlpha(0);
 		MissionStart.Play ();
+	}
+
+	/// <summary>
+	/// Background and title fade together; the background is scaled to panelMaxAlpha.
+	/// </summary>
+	private void SetHeaderAlpha(float alpha){
+		SetAlpha(Panel, alpha*panelMaxAlpha);
+		SetAlpha(MissionTitle, alpha);
+	}
+
+	/// <summary>
+	/// Mission text and fail condition fade together.
+	/// </summary>
+	private void SetBodyAlpha(float alpha){
+		SetAlpha(MissionText, alpha);
+		SetAlpha(MissionFailCondition, alpha);
+	}
+
+	private void SetGraphicsEnabled(bool visible){
+		Panel.enabled = visible;
+		MissionTitle.enabled = visible;
+		MissionText.enabled = visible;
+		MissionFailCondition.enabled = visible;
 	}
 
 	private void SetAlpha(MaskableGraphic obj, float alpha){
